When an AI ignores a combo, nothing shows why. A failed check looks the same whether the cooldown is still running, there is no valid distance to a target, the distance misses the configured value, or no AI was supplied. Cooldowns also start, stay unchanged, clear and run out silently. We want console diagnostics that give the reason and the values behind it, so designers can tune combos without a debugger. They must be off by default, can be switched on from code while the game runs, and must not repeat the same check outcome every frame. Combo selection must not change.

CheckConditon answers with a bare bool, and that is the root of the difficulty. A running cooldown returns false, a distance on the wrong side of conditionValue returns false, a negative distance returns false, and a null AI falls past the distance block to the same final return. Each of those calls for a different remedy from whoever is tuning the combo, yet from outside they are identical. The cause is known inside the method and is lost at the return.

The cooldown has the same trouble. SetCoolTime has three possible endings: it zeroes the value when there is no AI, no skill manager or no skill in the list; it takes the first skill's cooldown; or it does nothing at all because that skill's info is null or reports no cooldown. The third is the most confusing in practice, because an older value simply carries on. UpdateCoolTime then brings the value down without any sign of the moment the combo becomes available again.

I want the explanation to come from inside this class, because the facts live here. coolTime and lastComboTurn are private, so a caller that wants to log a refusal can only guess at them. The AI code calls CheckConditon in more than one place, sometimes with the cooldown check and sometimes without, so logging at the call sites would also mean repeating the same guesswork. Reporting at each outcome keeps one description per cause.

The obvious alternative is to return a reason in place of the bool, or to add an out parameter. I reject both because existing callers use the result directly in conditions and pass exactly three arguments. The signature stays as it is, and the reason goes to a private helper, ReportCheck, just before each return. The new CHECKRESULT enum is private too, so no other code comes to depend on its names.

Volume is the main design concern. The AI code probably runs these checks very often while it looks for a combo, and a line per call would bury the console. I therefore remember the last outcome in lastCheckResult and log only when the new one differs. A target that wanders about out of range produces one line, not one per check, and the next line comes when the combo passes or starts failing for another reason.

The price of that rule is that the numbers in the line belong to the first check with that outcome. If the distance goes from 7 to 12 and both miss the condition, only 7 is printed. I accept that, because the question is which rule blocks the combo, and comparing distances as well would bring the flood back for any moving target.

Take RangeDown with conditionValue 5, no cooldown running, and a distance of 7. Today 7 is not at most 5, so the method returns false and says nothing. With the switch on it still returns false, and the console gets "fails, distance 7 does not meet RangeDown 5", prefixed with the combo's skillAniNames and followed by the AI. If the target then steps to distance 3, the check returns true as before, usableSkillRange is written as before, and a second line gives the distance, the skill range, the number of skills and the last turn.

Now take a distance of -1 under the same condition. At present the 0f <= distance guard refuses it, even though -1 is below 5, so someone who looks only at the configured value would expect a pass. The new line reads "fails, no distance to a target (-1)". That is why I keep negative distances apart from ordinary misses: the first points at targeting, the second at the number in the data.

For the cooldown, suppose 2 seconds remain and SetCoolTime runs with a first skill that has no cooldown. The value stays at 2 now and stays at 2 afterwards, but the log says the skill has no cooldown and that the cooldown stays at 2. If the skill info is null instead, the line says the skill is unknown, since that suggests a wrong index and not a deliberate setting. These lines need no repeat filter, because SetCoolTime marks an event; the expiry line in UpdateCoolTime also appears once per countdown, since the outer 0f < coolTime test stops the branch from running again.

The switch is a public static bool, logDiagnostics, false by default. A per-combo field would allow finer selection, but this class is marked serializable and its instances sit in AI data, so a new public instance field would show up in the inspector and in stored assets. A static field stays out of that, and any debug menu or script can set it. lastCheckResult carries System.NonSerialized, in line with lastComboTurn beside it.

Switching on in the middle of a fight needs some thought. If the remembered outcome survived while logging was off, turning it back on could stay quiet just because the combo is still blocked for the same reason as earlier. So with the switch off ReportCheck resets the memory to NotChecked, and once a check has run in that state, the first check after switching on always logs the current state. With the switch off the cost is a small call and an assignment. ReportCheck receives numbers, not a finished string, and the cooldown messages are built only behind the flag, so no text is assembled for nothing.

The diagnostics also must not disturb what they observe. DistanceToTarget is still called once per range check, and GetComboSkillRange once on success; the helper receives the values those calls already gave. The combo with no condition still returns true ahead of the cooldown test and leaves usableSkillRange alone. Its report says only that it passes without a condition, because no distance has been measured at that point.

One limit is worth knowing. The memory belongs to the combo object, not to the AI that asks. If several AIs share one set of data, which still has to be checked, their outcomes can alternate and produce more lines than a single AI would. Each check line ends with the AI, so they should remain tellable apart, and a dictionary keyed by AI seems too much machinery for a debugging aid. The expiry line cannot name an AI, since UpdateCoolTime receives none.

Tests should pin the unchanged results first: with the switch off and on, a None combo returns true and leaves the ref value alone, and a range combo with a null AI returns false. Then they should expect one log line for two identical checks in a row, a fresh line after the switch goes off, a check runs and the switch comes on again, and silence throughout while it is off. With a usable AI, distances of 7, 3 and -1 against RangeDown 5 cover the miss, the pass and the missing target. Any test that sets the switch has to restore it, because it is static.

@@ -4,6 +4,8 @@
  * has started it. CheckConditon tests the cooldown and the distance condition, and on success it
  * reports through a ref parameter the range of the skill the combo would use next. lastComboTurn
  * records the progress through the combo, and GetComboSkillRange reads it to choose that skill.
+ * While logDiagnostics is on, cooldown events and every change in the outcome of CheckConditon are
+ * written to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,29 @@
     [HideInInspector]
     public List<int> skillIndexList = new List<int>();
 
+    /// <summary>
+    /// Switches the console diagnostics on for all combos. Static, so it is never stored with the
+    /// combo data.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
+    private enum CHECKRESULT
+    {
+        NotChecked,
+        NoCondition,
+        Passed,
+        CoolingDown,
+        NoAI,
+        NoDistance,
+        OutOfRange,
+    }
+
+    /// <summary>
+    /// The outcome logged last, so that repeated checks with the same outcome stay quiet.
+    /// </summary>
+    [System.NonSerialized]
+    private CHECKRESULT lastCheckResult = CHECKRESULT.NotChecked;
+
     public void ResetLastComboTurn()
     {
         lastComboTurn = -1;
@@ -56,6 +81,10 @@
         if (0f < coolTime)
         {
             coolTime -= Time.deltaTime;
+            if (logDiagnostics && coolTime <= 0f)
+            {
+                LogState("cooldown is over");
+            }
         }
     }
 
@@ -73,6 +102,10 @@
         if (self == null || self.skillManager == null || skillIndexList.Count <= 0)
         {
             coolTime = 0f;
+            if (logDiagnostics)
+            {
+                LogState("cooldown cleared, no skill manager or no skills (skills " + skillIndexList.Count + ")");
+            }
         }
         else
         {
@@ -80,6 +113,15 @@
             if (skillInfo != null && skillInfo.HasCooltime())
             {
                 coolTime = skillInfo.CoolTime;
+                if (logDiagnostics)
+                {
+                    LogState("cooldown set to " + coolTime + " by skill " + skillIndexList[0]);
+                }
+            }
+            else if (logDiagnostics)
+            {
+                string reason = (skillInfo == null) ? " is unknown" : " has no cooldown";
+                LogState("skill " + skillIndexList[0] + reason + ", cooldown stays at " + coolTime);
             }
         }
     }
@@ -122,10 +164,12 @@
     {
         if (conditon == CONDITIONTYPE.None)
         {
+            ReportCheck(self, CHECKRESULT.NoCondition);
             return true;
         }
         if (checkCoolTime && 0f < coolTime)
         {
+            ReportCheck(self, CHECKRESULT.CoolingDown);
             return false;
         }
         if (self != null)
@@ -138,8 +182,10 @@
                 if (0f <= distance && distance >= conditionValue)
                 {
                     usableSkillRange = GetComboSkillRange(self);
+                    ReportCheck(self, CHECKRESULT.Passed, distance, usableSkillRange);
                     return true;
                 }
+                ReportCheck(self, distance < 0f ? CHECKRESULT.NoDistance : CHECKRESULT.OutOfRange, distance);
             }
             else if (conditon == CONDITIONTYPE.RangeDown)
             {
@@ -147,10 +193,63 @@
                 if (0f <= distance && distance <= conditionValue)
                 {
                     usableSkillRange = GetComboSkillRange(self);
+                    ReportCheck(self, CHECKRESULT.Passed, distance, usableSkillRange);
                     return true;
                 }
-            }
+                ReportCheck(self, distance < 0f ? CHECKRESULT.NoDistance : CHECKRESULT.OutOfRange, distance);
+            }
+        }
+        else
+        {
+            ReportCheck(self, CHECKRESULT.NoAI);
         }
         return false;
     }
+
+    /// <summary>
+    /// Logs the outcome of a check when it differs from the last one logged. While diagnostics are
+    /// off the last outcome is forgotten, so the first check after switching on is always logged.
+    /// </summary>
+    private void ReportCheck(AI self, CHECKRESULT result, float distance = 0f, float skillRange = 0f)
+    {
+        if (!logDiagnostics)
+        {
+            lastCheckResult = CHECKRESULT.NotChecked;
+            return;
+        }
+        if (result == lastCheckResult)
+        {
+            return;
+        }
+        lastCheckResult = result;
+        string detail;
+        switch (result)
+        {
+            case CHECKRESULT.Passed:
+                detail = "passes at distance " + distance + ", skill range " + skillRange
+                    + ", skills " + skillIndexList.Count + ", last turn " + lastComboTurn;
+                break;
+            case CHECKRESULT.CoolingDown:
+                detail = "blocked by cooldown, " + coolTime + " left";
+                break;
+            case CHECKRESULT.NoAI:
+                detail = "fails, no AI to measure a distance from";
+                break;
+            case CHECKRESULT.NoDistance:
+                detail = "fails, no distance to a target (" + distance + ")";
+                break;
+            case CHECKRESULT.OutOfRange:
+                detail = "fails, distance " + distance + " does not meet " + conditon + " " + conditionValue;
+                break;
+            default:
+                detail = "passes without a condition";
+                break;
+        }
+        LogState(detail + ", AI: " + self);
+    }
+
+    private void LogState(string text)
+    {
+        Debug.Log("[RandomCombo] " + skillAniNames + ": " + text);
+    }
 }
